Aspect ratio classification looks only at the stored width and height, so it assumes every pixel is square. Standard-definition video usually isn't: a 720x480 frame is always reported as 3:2, although with 32:27 pixels it is shown as 16:9 and with 8:9 pixels as 4:3. Callers that know the shape of a frame's pixels should be able to supply it to ClassifyAspectRatio and get the class of the picture as displayed. A pixel shape with a zero in either term should count as square. Calls that pass just width and height must keep returning what they return today.

ClassifyAspectRatio answers with 2 for 16:9, 1 for 4:3 and 0 for 3:2, and it derives that answer from f_dwWidth and f_dwHeight alone. Those are counts of stored samples. They describe the shape of the picture only when each sample is as wide as it is tall, and the method has no way to be told otherwise. For computer-made and high-definition material the assumption mostly holds; for standard-definition material it mostly does not.

The clearest case is 720x480. Today the 16:9 test takes 720 / 16 = 45, multiplies by 9 and gets 405, which is not 480. The 4:3 test takes 180 times 3 and gets 540, also not 480. The 3:2 test takes a third of the width, 240, doubles it to 480 and matches, so the result is 0. That is right about the sample grid and wrong about nearly every real picture stored on it, since such frames are normally meant to be shown as 4:3 or 16:9.

The missing input is the pixel aspect ratio, so the method needs a form that accepts it as two unsigned terms, horizontal and vertical. I prefer a pair of integers to a single double because the present method deliberately tries exact integer matches before it measures distances. A ratio such as 32:27 has no exact double, and passing it that way would push every non-square frame into the approximate branch.

I keep the two-argument form and let it forward 1 and 1 to a four-argument overload that holds the logic. Optional parameters on the existing method would also leave ordinary calls alone, but they would change its signature, and anything that converts the method to a delegate would stop compiling. Copying the body into a second method is worse still, because the three ratio tests would then exist twice and could drift apart.

Inside the overload I scale both sides: the display width is the width times the horizontal term, and the display height is the height times the vertical term. Dividing one side instead would introduce rounding. With both products kept whole, the existing tests apply to them directly, because a width and height in exactly 16:9 proportion always has a width divisible by 16, and the same reasoning holds for 4 and for 3.

Working 720x480 through with 32:27 pixels gives 23040 by 12960. A sixteenth of 23040 is 1440, and nine times that is 12960, so the first test matches and the result is 2 where the width and height alone give 0. With 8:9 pixels the products are 5760 and 4320. The 16:9 test wants 3240 and fails, the 4:3 test takes 1440 times 3 and gets 4320, and the result is 1.

The products need more room than uint offers. Ordinary pixel ratios have small terms, but nothing stops a file from storing large ones, and 7680 times 1000000 already exceeds 32 bits. Two 32-bit factors always fit in a ulong, and the later multiplications are safe as well, since each follows a division by a number at least as large: a sixteenth times nine, a quarter times three, a third times two or three. So I don't need to reduce the terms first, and I don't need any overflow handling.

A zero term needs a decision. Sources that don't record a pixel shape probably leave it as zero, and multiplying by that would wipe out a side: a zero vertical term would make every frame look as if it had no height. I treat the pair as 1:1 whenever either term is zero. A half-filled pair carries no usable ratio, so keeping its other term would only distort the answer. Throwing would be harsh for missing metadata when the method already has a sensible square-pixel reading.

The odd results for empty frames have to survive. A 0x0 frame passes the 16:9 test, because zero is divisible by 16 and nine times zero is zero, and it returns 2. A frame with a width but no height that misses the exact tests returns 1 from the explicit zero-height branch, which also keeps the division below it safe. Once zero terms are replaced, the display height is zero only when the stored height is, so both outcomes carry over. The 0x0 remark belongs on the overload, where the test now sits.

The nearest-ratio branch matters more with pixel shapes than without, because many broadcast ratios are not exact. With 40:33 pixels, 720x480 becomes 28800 by 15840, about 1.818, which is roughly 0.04 from 16:9 and much further from 4:3, so the answer is 2. The distance comparisons can stay as they are; only the quotient feeding them changes. The existing comment's 720x576 example holds only for square pixels, so it has to say so, and the 40:33 case is worth placing beside it.

For the two-argument form, multiplying by one leaves both sides at their old values, and every uint converts exactly to double whether or not it passes through ulong first. The integer tests and the quotient are therefore identical to today's. Callers that hold a pixel shape still have to pass it to benefit; which of them have one at hand remains to be checked, and I would rather make that choice at each call than guess a shape from the frame size here.

A test should pin 720x480 at 0 without a pixel shape, at 2 with 32:27 and 40:33, and at 1 with 8:9. It should add 720x576 with 64:45 for 2 and with 16:15 for 1, and confirm that 0:0, 0:27 and 32:0 all give the square-pixel answer. 1920x1080 at 2, 0x0 at 2 and 100x0 at 1 guard the existing behaviour. One case with terms in the millions, such as 1920x1080 with 3000000:3000000, should still return 2 and would catch a product computed in 32 bits.

@@ -86,27 +86,59 @@
     }
 
     /// <summary>
-    /// Returns 2 for 16:9, 1 for 4:3 and 0 for 3:2. Exact integer matches are tried first, for
-    /// example 1920x1080 gives 2 and 720x480 gives 0. A width and height of 0x0 match the first
-    /// test and give 2.
+    /// Classifies a frame whose pixels are square. Returns 2 for 16:9, 1 for 4:3 and 0 for 3:2, for
+    /// example 1920x1080 gives 2 and 720x480 gives 0. Use the overload with a pixel aspect ratio
+    /// for frames whose pixels are not square.
     /// </summary>
     internal static uint ClassifyAspectRatio(uint f_dwWidth, uint f_dwHeight)
     {
+        return ClassifyAspectRatio(f_dwWidth, f_dwHeight, 1u, 1u);
+    }
+
+    /// <summary>
+    /// Classifies a frame by the shape it has on screen, which is the stored size stretched by the
+    /// pixel aspect ratio. Returns 2 for 16:9, 1 for 4:3 and 0 for 3:2. Exact integer matches are
+    /// tried first, for example 720x480 gives 2 with 32:27 pixels, 1 with 8:9 pixels and 0 with
+    /// square pixels. A width and height of 0x0 match the first test and give 2.
+    /// </summary>
+    /// <param name="f_dwWidth">Stored width in pixels.</param>
+    /// <param name="f_dwHeight">Stored height in pixels.</param>
+    /// <param name="f_dwPixelAspectX">
+    /// Horizontal term of the pixel aspect ratio. If either term is 0, the pixels count as square.
+    /// </param>
+    /// <param name="f_dwPixelAspectY">
+    /// Vertical term of the pixel aspect ratio. If either term is 0, the pixels count as square.
+    /// </param>
+    internal static uint ClassifyAspectRatio(uint f_dwWidth, uint f_dwHeight, uint f_dwPixelAspectX, uint f_dwPixelAspectY)
+    {
         uint ratioClass;
-        if (0 == (f_dwWidth & 15) && f_dwHeight == ((f_dwWidth >> 4) * 9)) {
+        uint pixelAspectX = f_dwPixelAspectX;
+        uint pixelAspectY = f_dwPixelAspectY;
+        // A zero term means the pixel shape is not known, so neither term is used.
+        if (0 == pixelAspectX || 0 == pixelAspectY) {
+            pixelAspectX = 1;
+            pixelAspectY = 1;
+        }
+        // Scaling both sides keeps the values whole, so the exact tests still work. The product of
+        // two uints always fits in a ulong.
+        ulong displayWidth = (ulong)f_dwWidth * pixelAspectX;
+        ulong displayHeight = (ulong)f_dwHeight * pixelAspectY;
+        if (0 == (displayWidth & 15) && displayHeight == ((displayWidth >> 4) * 9)) {
             ratioClass = 2;
-        } else if (0 == (f_dwWidth & 3) && f_dwHeight == ((f_dwWidth >> 2) * 3)) {
+        } else if (0 == (displayWidth & 3) && displayHeight == ((displayWidth >> 2) * 3)) {
             ratioClass = 1;
         } else {
-            uint third = f_dwWidth / 3;
-            if (0 == (f_dwWidth - (third * 3)) && f_dwHeight == (third * 2)) {
+            ulong third = displayWidth / 3;
+            if (0 == (displayWidth - (third * 3)) && displayHeight == (third * 2)) {
                 ratioClass = 0;
-            } else if (0 == f_dwHeight) {
+            } else if (0 == displayHeight) {
                 ratioClass = 1;
             } else {
                 // Picks the closest of the three ratios, and on a tie the earlier candidate wins.
-                // For example, 720x576 gives 1.25, which is nearest 4:3, so the result is 1.
-                double ratio = (double)f_dwWidth / (double)f_dwHeight;
+                // For example, 720x576 with square pixels gives 1.25, which is nearest 4:3, so the
+                // result is 1. 720x480 with 40:33 pixels gives about 1.818, which is nearest 16:9,
+                // so the result is 2.
+                double ratio = (double)displayWidth / (double)displayHeight;
                 double bestDistance = System.Math.Abs(ratio - 1.7777777777777777);
                 ratioClass = 2;
                 double distance = System.Math.Abs(ratio - 1.3333333333333333);
